WorkItem can silently lose work at shutdown. If Signal() is called and Stop() follows before the worker thread wakes, the worker sees the stop flag first and exits without running the handler. For the devices-JSON writer, that means the last write can be dropped depending on timing. Callers also have no way to wait until the work they have signalled is finished, short of stopping the worker. Work signalled before Stop should always run once. Callers should also be able to wait, with a timeout, until every signal made so far has been handled.

Today the worker loop only knows two things: whether the event is set, and the value of fRun. It waits on fEvent, then takes fMutex, resets the event and copies fRun into b. If b is true it runs the handler. Stop and Signal both set the same event. So when the thread wakes, it cannot tell a wake-up meant for work from one meant for shutdown. It decides only by whether fRun is still true at that moment.

That gives a race. Suppose a caller does Signal() and then Stop() straight away, which is what a shutdown path or a simple test does. Signal sets the event. Stop takes the mutex, sets fRun to false, sets the event again and joins. If the worker had not yet reached its own mutex section, it now reads b as false, skips the handler and leaves the loop. The handler ran zero times. If the thread had happened to wake between the two calls, it would have run once. The result depends on scheduling. For a writer of the device list JSON, the outcome is that the last requested write may never happen.

The cause is that "there is work" is not recorded anywhere apart from the shared event. I want a separate fPending flag. Signal sets it under fMutex. The worker takes it under fMutex in the same critical section where it resets the event and reads fRun. It then copies it into a local work flag and clears it. The handler runs when work is true, not when b is true. The loop still ends when b is false. So a final wake-up that carries both the stop and a pending signal runs the handler once and then exits. A wake-up from Stop alone finds fPending false and exits without running anything, as it does now.

I considered a simpler route: have Stop run the handler itself after the join, or make the loop run the handler one extra time whenever it sees fRun false. The first puts handler code on the caller's thread, which breaks the promise that handlers run on the worker. The second would run the handler on every Stop, even when nothing was signalled. A recorded pending flag gives exactly one run per outstanding batch of signals and no more.

The second half of the request is a way to wait for the work. Once pending is tracked, an idle state follows naturally. I am adding a second ManualResetEvent, fIdle, which starts set. Signal resets it together with setting fPending. After each handler run, the worker takes fMutex and sets fIdle again only if fPending is still false. If another Signal arrived during the run, the worker stays non-idle until the next run has finished. All changes to fPending, and to fIdle while the loop runs, happen under fMutex, so a waiter cannot see idle while a signal is still queued. A public WaitForIdle(int millisecondsTimeout) waits on fIdle and returns the bool from WaitOne. A no-argument overload passes Timeout.Infinite.

Some edge cases need handling. Calling WaitForIdle from inside the handler could never succeed, because fIdle is only set after that same run returns. So the method returns false at once when the current thread is fThread, rather than hanging or burning the timeout. The outer catch around the loop can end the thread early. In that case a waiter would hang forever, so a finally sets fIdle when the loop exits for any reason. Signal after Stop now leaves fPending alone when fRun is false and does not set the event. Before, it set the event on a finished thread, which had no effect either, so callers see no difference beyond the flag staying clear. The comment on Stop's Join needs to mention that it also waits for the one run that drains work signalled earlier.

Some things stay the same. Several signals before the worker wakes still collapse into one run, because they only set fPending to true again. A handler that throws still ends only that run, and the message is still written to the console. After the catch, the idle check still happens, so a throwing handler does not leave waiters stuck. Signal and Stop keep their signatures, so the existing calls that construct a WorkItem, add handlers to fWorkItemHandler, call Signal and call Stop compile and behave as before, except that work is no longer dropped.

Take one example: a handler that counts calls, then Signal() followed directly by Stop(). Under the present lines the count after Stop returns is 0 or 1, depending on timing. Under the new lines the worker reads b as false and work as true in one section, runs the handler, and exits, so the count is 1 in every case. A second example: a handler that blocks on a gate. Call Signal(), then WaitForIdle(0). It returns false, because fIdle was reset by Signal and the run has not finished. After the gate opens and the handler returns, with no further signal, WaitForIdle(0) returns true.

A test should pin down the Signal-then-Stop case with an exact count of 1. It should also check that WaitForIdle with a short timeout returns false while the handler is blocked and true after it finishes. It should check that a second Signal during a run keeps WaitForIdle false until the second run ends. Finally, it should check that WaitForIdle called from within the handler returns false without waiting, and that Signal after Stop does not run the handler.

@@ -11,7 +11,9 @@
         Mutex   fMutex;
         Thread  fThread;
         ManualResetEvent fEvent;
+        ManualResetEvent fIdle;     // set while no signalled work is waiting or running
         bool    fRun;
+        bool    fPending;           // a Signal has arrived that no handler run has taken yet
         
         // Thread main loop
         void ThreadLoop()
@@ -19,6 +21,7 @@
             try
             {
                 bool b = fRun;
+                bool work = false;
                 while (b == true)
                 {
                     // Several signals before the wake-up collapse into one handler run.
@@ -26,13 +29,16 @@
 
                     if (fMutex.WaitOne())
                     {
-                        // reset the signal and check if any work itmes need to be done
+                        // reset the signal and take any work item that is waiting
                         fEvent.Reset();
                         b = fRun;
+                        work = fPending;
+                        fPending = false;
                         fMutex.ReleaseMutex();
                     }
 
-                    if (b == true)
+                    // Work signalled before Stop still runs once, so the last request is not lost.
+                    if (work == true)
                     {
                         // handle the event
                         // A handler that throws ends only this run, not the loop.
@@ -46,11 +52,24 @@
                             System.Console.WriteLine("\nException Caught in WorkItem");
                             System.Console.WriteLine("Message :{0} ", e.Message);
                         }
+
+                        // Idle once this run is done and no further Signal came in meanwhile.
+                        if (fMutex.WaitOne())
+                        {
+                            if (fPending == false)
+                                fIdle.Set();
+                            fMutex.ReleaseMutex();
+                        }
                     }                   
                 }
             }
             catch(Exception)
             {
+            }
+            finally
+            {
+                // The thread is gone, so nobody waiting for idle may be left hanging.
+                fIdle.Set();
             }
         }
 
@@ -59,6 +78,8 @@
             fRun = true;
             fMutex = new Mutex();
             fEvent = new ManualResetEvent(false);
+            fIdle = new ManualResetEvent(true);
+            fPending = false;
             fThread = new Thread(new ThreadStart(ThreadLoop));
             // A background thread ends with the program, so Quit does not leave the process running.
             fThread.IsBackground = true;
@@ -74,7 +95,7 @@
                 fEvent.Set();
                 fMutex.ReleaseMutex();
             }
-            // This blocks until any handler run in progress returns.
+            // This blocks until any handler run in progress, and one run for work signalled before Stop, returns.
             fThread.Join();
         }
 
@@ -83,9 +104,30 @@
         {
             if (fMutex.WaitOne())
             {
-                fEvent.Set();
+                // After Stop no further run is queued; the signal is dropped.
+                if (fRun == true)
+                {
+                    fPending = true;
+                    fIdle.Reset();
+                    fEvent.Set();
+                }
                 fMutex.ReleaseMutex();
             }
         }
+
+        // Wait until every Signal made so far has had its handler run finish.
+        // Returns false if the timeout runs out first, or if called from the handler itself,
+        // where waiting could never succeed.
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            if (Thread.CurrentThread == fThread)
+                return false;
+            return fIdle.WaitOne(millisecondsTimeout);
+        }
+
+        public bool WaitForIdle()
+        {
+            return WaitForIdle(Timeout.Infinite);
+        }
     }
 }
